When a client asks for an engine update, only that client learns how the request went: the call returns, or the exception comes back to it. The rest of the hosting process has no way to find out that an update was requested, for which engine, or that the request failed, short of polling or reading the trace. Let code in the same process be told of every update request, with the engine type and the failure if there was one. A misbehaving listener must not change what the requesting client gets, nor keep other listeners from being told.

StartUpdateForEngine hands the engine type to FilterComm and returns nothing. If the communicator throws, the method traces a warning and rethrows. So the outcome goes to exactly two places: the caller, as a normal return or an exception, and the trace, which gets a line only on the failure path shown here. Nothing in the class offers the outcome to anyone else.

That is a gap because this request changes something. Code in the hosting process that wants to refresh a display or look at the update status soon after a user asks for an update has no signal to act on. It would have to poll, or parse trace text, which is a poor interface between parts of one program.

The natural shape for this in C# is an event, raised once the outcome is known. The question is where it lives. The program hosts this class with new ServiceHost(typeof(EngineStatusService)), passing the type and not an object, so the service instances are created by WCF and the hosting code never holds one to subscribe to. An instance event would therefore be nearly useless. I make UpdateRequested static, so a listener can attach before any client has connected and hears about requests served by every instance.

I considered letting StartUpdateForEngine return something, or adding an operation that reports the last request. Both would touch the service contract that clients are built against, and neither tells an in-process listener anything without polling. The event leaves the method's signature alone and asks nothing of existing clients. It is a plain member of the class, not a service operation.

The listener needs two facts: which engine, and whether the request got through. I carry them in a small EngineUpdateRequestedEventArgs with Type and Error. Error is null when the communicator took the request, and otherwise holds the very exception that is about to be rethrown. A single event with an optional failure seems better than separate success and failure events, because a listener that cares about requests at all can subscribe once and cannot forget half of them.

It is worth being exact about what a null Error means. The call to FilterComm.StartUpdateForEngine came back without throwing, and no more than that. Whether the engine has finished, or even begun, its update is not something this method knows. The documentation on the event says this, so nobody takes it for a completion notice. A listener that wants progress still has to ask for the update status.

Placement inside the method matters. The success notification comes directly after the communicator call, so a listener never hears of a request that has not yet been handed over. It sits inside the try block, which means an exception escaping from a listener would land in the same catch, be traced as a failed engine update and be rethrown to a client whose request had in fact gone through. It would also raise a second, contradictory notification. So the code that raises the event has to contain listener exceptions itself.

For that reason RaiseUpdateRequested walks the invocation list and calls each handler in its own try block. Invoking the combined delegate inside one try would protect the client, but the first handler that throws would silence all the handlers behind it. Catching per handler satisfies both needs. A caught exception is traced as a warning with the same Log.Trace call the class already uses, so a broken listener is not hidden either.

On the failure path the existing warning is traced first, then listeners are told, then the bare throw runs as before. Keeping the bare throw matters, since the client should receive the same exception and not a wrapper. The exception variable is passed along only for listeners to read. Because listener exceptions stay inside the helper, nothing can replace the original on its way out.

Take a request for some engine type where the communicator returns normally. Under the present lines the method simply returns and the process learns nothing. Under the new lines each subscriber first receives Type equal to that engine type and Error equal to null, and then the method returns. If one of two subscribers throws, a warning is traced, the other is still called, and the client sees a normal return just as it does now.

Now take the same request where the communicator throws an InvalidOperationException. Today the warning beginning "Failed to start engine update" is traced and that exception is rethrown. With the event in place the same warning and the same rethrow happen, and between them each subscriber receives the engine type with Error set to that InvalidOperationException instance. With no subscribers at all the helper finds a null delegate and returns at once, so both cases are then what they are today.

There are two costs I accept and document. Handlers run synchronously on the thread serving the request, so a slow one delays the client; pushing them onto another thread would lose the ordering and is something a listener can do for itself. A static event also keeps its subscribers alive until they detach, so short-lived listeners have to unsubscribe. Requests may probably arrive on several threads at once, so I copy the delegate to a local before testing it, which keeps an unsubscribe in between from causing a null call. The sender is null, as is usual for a static event.

Tests should replace FilterComm with a fake and pin down a few things: a successful request raises exactly one notification with the right type and a null Error; a throwing communicator raises exactly one with the same exception instance, which the caller also receives; and a throwing first handler neither reaches the caller nor stops the second. Since the constructor composes its imports, a test probably needs a working catalog before it can swap in the fake. Each test must also detach its handlers, because the event outlives the instance.

@@ -8,6 +8,33 @@
 
 namespace BeldaTia.Core
 {
+    /// <summary>
+    /// Describes the outcome of an engine update request
+    /// </summary>
+    public class EngineUpdateRequestedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the engine type the update was requested for
+        /// </summary>
+        public EngineType Type { get; private set; }
+
+        /// <summary>
+        /// Gets the exception the request failed with, or null if the filter communicator took it
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="type">Engine type</param>
+        /// <param name="error">The exception the request failed with, or null</param>
+        public EngineUpdateRequestedEventArgs(EngineType type, Exception error)
+        {
+            this.Type = type;
+            this.Error = error;
+        }
+    }
+
     /// <summary>
     /// EngineStatusService implementation
     /// </summary>
@@ -22,6 +49,20 @@
         public IFilterComm FilterComm { get; set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after an engine update request was handed to the filter communicator or failed.
+        /// It does not tell that the update itself has finished.
+        /// </summary>
+        /// <remarks>
+        /// The event is static because the service host creates the service instances, so the
+        /// hosting code has none to subscribe to. The sender is always null. Handlers run on the
+        /// thread that serves the request and delay its caller. Subscribers stay referenced until
+        /// they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<EngineUpdateRequestedEventArgs> UpdateRequested;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -115,7 +156,8 @@
         }
 
         /// <summary>
-        /// Requests the engine to update itself
+        /// Requests the engine to update itself and raises <see cref="UpdateRequested"/> with the
+        /// outcome of the request
         /// </summary>
         /// <param name="type">Engine type</param>
         public void StartUpdateForEngine(EngineType type)
@@ -127,11 +169,48 @@
                     // There is no return value, so the caller learns of a failed request only from
                     // the exception rethrown below.
                     FilterComm.StartUpdateForEngine(type);
+
+                    // Never throws, so a failing handler cannot end up in the catch block below
+                    // and make a request that went through look like a failed one.
+                    RaiseUpdateRequested(type, null);
                 }
                 catch (Exception e)
                 {
                     Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to start engine update {0}", e);
-                    throw;
+                    RaiseUpdateRequested(type, e);
+                    throw;
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells every subscriber of UpdateRequested about an update request
+        /// </summary>
+        /// <param name="type">Engine type</param>
+        /// <param name="error">The exception the request failed with, or null</param>
+        private static void RaiseUpdateRequested(EngineType type, Exception error)
+        {
+            // Work on a copy, the last subscriber may leave on another thread
+            EventHandler<EngineUpdateRequestedEventArgs> handlers = UpdateRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EngineUpdateRequestedEventArgs args = new EngineUpdateRequestedEventArgs(type, error);
+            foreach (EventHandler<EngineUpdateRequestedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must affect neither the other handlers nor the caller
+                    // that requested the update.
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Engine update request handler failed {0}", e);
                 }
             }
         }
